Code that needs a program manager to be ready has to combine the ready flag with its change event by hand. A subscriber that arrives when the manager is already ready hears nothing. One that arrives early must filter the notifications, remember that it has already run, and clean up if the manager is disposed or deleted first.

We want a supported way to run a piece of work once, immediately if the manager is ready and otherwise when it becomes ready. Pending work must be cancellable and must be dropped when the manager goes away. Existing implementations and subscribers must keep working untouched.

The interface describes readiness with two members. IsReady is a plain boolean, and IsReadyChanged is an EventHandler documented as being called when that property has changed. Neither is wrong on its own, but together they only report state. What a consumer usually wants is an action: do this as soon as the manager can be used. Today that step is left to each consumer.

The gap comes from how a change event works. It says nothing about the state at the moment of subscription, so a consumer has to read the flag as well. It also carries no value, because the arguments are a bare EventArgs, so a handler has to read the flag again to learn which way it moved. Forgetting the first check loses the work altogether, and forgetting the second runs it at the wrong time.

Take a manager whose IsReady is already true when a consumer subscribes. With the present members, the subscription alone produces zero calls until the flag changes, and the next change is to false. With the new method the callback runs once, before the method returns, and the handle the consumer gets back has nothing left to cancel.

Now take a manager that starts with IsReady false and then goes to true, to false and to true again, raising the event each time. A plain handler is called three times and has to ignore the middle call and remember that the first one did the job. With the new method the callback runs once, on the first change to true. By the second and third changes its handlers are already detached.

Lifetime is the other half. The interface also has Disposed and Deleted, and either can happen before the manager ever becomes ready. A consumer waiting on IsReadyChanged should then give up, which means two more subscriptions and two more removals. That is easy to leave out, so I want the waiting mechanism to own it: both events discard the pending callback without running it.

The obvious home would be a new member on IProgramManager, but ProgramManager and OnlineProgramManager both implement the interface, so an abstract member would break them until each gained the same code. A default interface body avoids that only where the runtime supports it, and nothing here tells me that it does. An extension method needs only the public members, works for every implementation and leaves the contract as it is.

I also consider returning a Task. It would read well with await, but it moves the question of which thread continues the work onto the scheduler, and dropping a wait would have to become a cancelled task that every consumer handles. The interface is synchronous and event based throughout, so a callback plus an IDisposable handle fits better. Disposing the handle is how a consumer changes its mind.

The order inside Start matters. Checking the flag first and subscribing afterwards leaves a window in which the manager becomes ready between the two steps and the callback never runs. So I subscribe first and check afterwards. That opens the opposite risk, where the event and the direct check both see true, and it is why claiming the callback has to be a single atomic step.

TakeCallback does that claim with Interlocked.Exchange, swapping the stored delegate for null. Whoever receives the non-null value owns it and detaches the handlers; everyone else receives null and does nothing. The same method serves readiness, disposal of the manager, deletion and cancellation by the consumer, so there is one rule for all four. It is also the reason for the System.Threading import.

Within Start, IsReadyChanged is attached last. If the manager turns ready on another thread during that call, the lifetime handlers are already in place and get removed together with it. If the manager is disposed in the middle of the same sequence, a readiness handler can stay attached, but it finds no callback and does nothing. I accept that rather than hold a lock while calling into the manager's event accessors.

The callback is claimed before it is invoked, so an exception from it cannot lead to a second attempt. The exception travels to whoever triggered the run: the caller of RunWhenReady if the manager is ready at that point, otherwise the code raising IsReadyChanged, just as for any ordinary handler. I do not swallow it. The thread follows the same logic, and the method's remarks say so, because a consumer touching user interface state has to know.

Two limits remain. Cancelling does not wait for a callback that is already running on another thread; it only prevents one that has not been claimed. And the interface offers no flag for a manager that is already disposed, so registering on one relies on what its IsReady returns. If that is false, the callback probably just stays pending until the handle is disposed. Whether both implementations report false after disposal still has to be checked.

The remarks on Disposed, Deleted, IsReadyChanged and IsReady should lead to the new method, since those members are where someone looks when writing the manual version. The events themselves keep their types and meaning. ProgrammingContext attaches to IsReadyChanged on the active manager to follow every change, which is a different need from running once, and it goes on working as it does.

Tests can use a small fake manager that raises the events on demand. They should pin down the immediate run when ready, a single run across true, false and true, and no run after Disposed, after Deleted or after the handle is disposed. A notification that arrives while IsReady is false must leave the callback pending. I would also assert that no handlers remain on the fake afterwards, that a throwing callback is not retried, and that a null manager or null callback is rejected with ArgumentNullException.

@@ -1,5 +1,6 @@
 using TelveVo.Create3D;
 using System;
+using System.Threading;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.Io;
 using LanviTix.ProgrammingCore.Execution;
@@ -15,11 +16,17 @@
     /// <summary>
     /// Occurs when the program manager is disposed.
     /// </summary>
+    /// <remarks>
+    /// Drops callbacks that are still pending from <see cref="ProgramManagerReadyExtensions.RunWhenReady"/>.
+    /// </remarks>
     event EventHandler Disposed;
 
     /// <summary>
     /// Occurs when the program manager was deleted.
     /// </summary>
+    /// <remarks>
+    /// Drops callbacks that are still pending from <see cref="ProgramManagerReadyExtensions.RunWhenReady"/>.
+    /// </remarks>
     event EventHandler Deleted;
 
     /// <summary>
@@ -65,6 +72,10 @@
     /// <summary>
     /// Is called when the <see cref="IsReady"/> property has changed.
     /// </summary>
+    /// <remarks>
+    /// Is not called for a manager that is already ready at the time of subscription.
+    /// Use <see cref="ProgramManagerReadyExtensions.RunWhenReady"/> to run code once in either case.
+    /// </remarks>
     event EventHandler IsReadyChanged;
 
     /// <summary>
@@ -125,6 +136,9 @@
     /// <summary>
     /// Gets a value indicating whether this program manager is ready.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ProgramManagerReadyExtensions.RunWhenReady"/> to run code as soon as this value is true.
+    /// </remarks>
     bool IsReady { get; }
 
     /// <summary>
@@ -169,6 +183,39 @@
 }
 
 /// <summary>
+/// Provides readiness helpers for <see cref="IProgramManager"/>.
+/// </summary>
+public static class ProgramManagerReadyExtensions
+{
+    /// <summary>
+    /// Runs a callback at most once, as soon as the program manager is ready.
+    /// </summary>
+    /// <remarks>
+    /// If the manager is already ready, the callback runs before this method returns. Otherwise it runs on the thread
+    /// that raises <see cref="IProgramManager.IsReadyChanged"/>, unless the manager is disposed or deleted first.
+    /// </remarks>
+    /// <param name="programManager">The program manager to wait for.</param>
+    /// <param name="callback">The callback that receives the ready program manager.</param>
+    /// <returns>A handle that cancels the callback when disposed, if it has not run yet.</returns>
+    public static IDisposable RunWhenReady(this IProgramManager programManager, Action<IProgramManager> callback)
+    {
+        if (programManager == null)
+        {
+            throw new ArgumentNullException(nameof(programManager));
+        }
+
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        var registration = new ReadyCallbackRegistration(programManager, callback);
+        registration.Start();
+        return registration;
+    }
+}
+
+/// <summary>
 /// Represents the method that handles a file created in the file system.
 /// </summary>
 public delegate void FileCreatedInFileSystem(object sender);
@@ -177,3 +224,64 @@
 /// Represents the method that handles a file created in the simulation.
 /// </summary>
 public delegate void FileCreatedInSimEvent(object sender);
+
+/// <summary>
+/// Holds a callback until its program manager is ready, or until it is cancelled.
+/// </summary>
+internal sealed class ReadyCallbackRegistration : IDisposable
+{
+    private readonly IProgramManager programManager;
+    private Action<IProgramManager>? callback;
+
+    public ReadyCallbackRegistration(IProgramManager programManager, Action<IProgramManager> callback)
+    {
+        this.programManager = programManager;
+        this.callback = callback;
+    }
+
+    public void Start()
+    {
+        // Subscribe before checking the state, so that a change in between is not missed.
+        this.programManager.Disposed += this.OnProgramManagerGone;
+        this.programManager.Deleted += this.OnProgramManagerGone;
+        this.programManager.IsReadyChanged += this.OnIsReadyChanged;
+        this.RunIfReady();
+    }
+
+    public void Dispose()
+    {
+        this.TakeCallback();
+    }
+
+    private void RunIfReady()
+    {
+        if (this.programManager.IsReady)
+        {
+            this.TakeCallback()?.Invoke(this.programManager);
+        }
+    }
+
+    private Action<IProgramManager>? TakeCallback()
+    {
+        // Only one caller gets the callback, even if events are raised on different threads.
+        var pending = Interlocked.Exchange(ref this.callback, null);
+        if (pending != null)
+        {
+            this.programManager.IsReadyChanged -= this.OnIsReadyChanged;
+            this.programManager.Deleted -= this.OnProgramManagerGone;
+            this.programManager.Disposed -= this.OnProgramManagerGone;
+        }
+
+        return pending;
+    }
+
+    private void OnIsReadyChanged(object? sender, EventArgs e)
+    {
+        this.RunIfReady();
+    }
+
+    private void OnProgramManagerGone(object? sender, EventArgs e)
+    {
+        this.TakeCallback();
+    }
+}
